The chat database manager can only delete one chat message per call. Anyone clearing several messages has to write the loop themselves and track which deletions failed. It should be possible to hand over a set of message identifiers in one call and learn which could not be deleted, with repeated identifiers counted once. Single deletion and existing implementations of the interface must keep working unchanged.

DeleteChatMessageAsync takes a single chatMessageId and answers with a bool. That suits removing one message, but a caller with a selection has to loop, and the bool only says something about the identifier just passed. If the caller folds those results into one flag, it loses the information it needs to retry or to tell the user what is still there. The bulk operation should therefore return the identifiers that failed, with an empty list meaning full success.

The obvious spot would be another member on IManageChatDatabase, but ManageChatDatabase implements that interface and would stop compiling until it gained the method. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Since the operation needs nothing beyond the existing single delete, an extension method in the same namespace does the job: code that already imports the interface's namespace can call it as if it were a member, and implementers have nothing to do. A short remark on the single delete points readers to it, because an extension is easy to overlook.

Three details matter inside the loop. The identifiers are copied into a list before the first deletion, because a caller may well pass a lazy query over a collection that shrinks as messages are deleted, and enumerating that live would throw. They are also reduced to distinct values, since the second attempt at an already deleted message would probably return false and be reported as a failure. And the deletions are awaited one after another rather than started together, because they all go through one manager and probably one database context, which should not serve overlapping operations.

Some view models block on this interface's tasks with GetResult or Result, so the new method awaits with ConfigureAwait(false); otherwise its own continuation could wait for a UI thread that is itself blocked. This only covers the new method's await, so whether the single delete is equally safe to block on still has to be checked in the implementation.

Take the identifiers 4, 7, 7 and 9, where 9 cannot be deleted. Today that means four separate calls and four booleans, with the second 7 probably coming back false as well. With the new method, 4, 7 and 9 are each attempted once and the result is a list holding only 9. An empty input makes no calls and yields an empty list. A false result does not stop the remaining deletions, while an exception from the single delete passes through to the caller and ends the run. A test with a fake manager should pin down the attempted identifiers and their order, the returned failures, and a lazy source whose underlying list is changed by each deletion.

@@ -1,5 +1,6 @@
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Caldaria.WorkOrganizer.BusinessLayout.ChatDatabase.Interfaces
@@ -44,6 +45,7 @@
         /// </summary>
         /// <param name="chatMessageId">Provide the <see cref="ChatMessage.Id"/> from the <see cref="ChatMessage"/> for deleting.</param>
         /// <returns>Returns <see langword="true"/> if operation was successful; otherwise <see langword="false"/>.</returns>
+        /// <remarks>For deleting several messages in one call use <see cref="ManageChatDatabaseExtensions.DeleteChatMessagesAsync"/>.</remarks>
         Task<bool> DeleteChatMessageAsync(long chatMessageId);
 
         /// <summary>
@@ -149,4 +151,33 @@
         Task<bool> UpdateChatRoomAsync(ChatRoom chatRoom);
         #endregion
     }
+
+    /// <summary>
+    /// Additional operations for every <see cref="IManageChatDatabase"/>.
+    /// </summary>
+    public static class ManageChatDatabaseExtensions
+    {
+        /// <summary>
+        /// Deletes several <see cref="ChatMessage"/>(s), one after the other. A failed deletion does not stop the remaining ones.
+        /// </summary>
+        /// <param name="manageChatDatabase">The chat database manager which deletes the messages.</param>
+        /// <param name="chatMessageIds">Provide the identifiers of the messages for deleting. Repeated identifiers are handled once.</param>
+        /// <returns>Returns the identifiers which could not be deleted. The list is empty if every deletion was successful.</returns>
+        public static async Task<IList<long>> DeleteChatMessagesAsync(this IManageChatDatabase manageChatDatabase, IEnumerable<long> chatMessageIds)
+        {
+            // Copied first, because the source may depend on a collection that changes while deleting.
+            List<long> idsToDelete = chatMessageIds.Distinct().ToList();
+            List<long> failedIds = new List<long>();
+
+            foreach (long chatMessageId in idsToDelete)
+            {
+                if (!await manageChatDatabase.DeleteChatMessageAsync(chatMessageId).ConfigureAwait(false))
+                {
+                    failedIds.Add(chatMessageId);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
